The install date reported for a file-based component is not dependable. It is the creation time of whichever key file happens to be checked last, so listing the same files in a different order can give a different date. A check that fails partway also leaves behind the date of a file that passed, and a repeated check can keep the version from an earlier success. Report the newest creation time among all key files as the install date. Whenever the outcome is anything but installed, the version should be null and the date its default value.

The checker exposes two facts besides its status: an installed version and an installed date. Both are plain fields read through properties, so whatever the check last wrote is what a reader gets. The check currently writes the date inside the verification loop, once for every file that passes, and writes the version only after the loop. The two results therefore follow different rules, and neither is tied to the status that the check returns.

The first problem is which date comes out. Every pass overwrites the previous value, so the last file enumerated wins. Take three matching files created on 1, 5 and 2 March, enumerated in that order. The present code reports 2 March. List the same files so that the one from 5 March comes last and it reports 5 March, although nothing on disk has changed. The order of a dictionary is not something an install date should rest on.

The second problem is what remains after a failure. If the first file passes and the second has the wrong hash, the method returns NotInstalled, but the date already holds the creation time of the first file. A repeated check on the same object has a similar gap for the version: after one success, a later failure never reaches the version assignment, so the old version is still there next to a status that denies it.

For the date I want the newest creation time. The descriptor version stands for the complete set of matching files, so the component is complete only once the last of them is in place. The oldest time would say when the first file arrived, which can be long before the set was whole. Taking the time of the first file listed would merely swap one dependence on order for another. With the March example, the newest rule gives 5 March for any ordering.

I take the date in a separate pass once all files have been verified, not as a running maximum inside the existing loop. The loop then has one job, deciding whether the files are right, and the date rule stands in one place with its reason beside it. The cost is a second walk over the collection that reads one timestamp per file, which is small next to hashing the contents. No timestamp is read at all when verification fails.

To keep status and results together, the check clears both fields right after the Require call and fills them only when it is about to return Installed. The order at the end matters. Reading creation times can throw, so the newest time goes into a local first, and only then are the version and the date assigned. If the version were assigned before the timestamps were read, an exception there would land in the catch with a version already in place. In the mismatch example both properties now give null and the default DateTime, 1 January of year 1.

The parsed version also has a field of its own, which serves only as the out argument of TryParse. I make it a local, so that the fields the check writes are exactly the two results it reports. The version rule itself stays: descriptor text that does not parse still gives a null version with an Installed status. An empty collection also behaves as before, since the loop has nothing to reject: the status is Installed and the date is the default. Whether an empty list ought to count as installed is a separate question that I leave alone.

Callers can notice two things. The date of an installed component with several key files may move to a later day, and a component that is not installed no longer shows a file's date or an earlier version. ComponentInfo builds this checker from the key file collection and the component version, and the constructor keeps its signature, so that call is unaffected. It still has to be checked whether any code reads the date without looking at the status first; such code probably wants no date in that case anyway.

Tests should pin the date with files whose creation times are set explicitly and listed in at least two orders, expecting the newest each time. Another should put a good file before one with a wrong hash and expect a null version and a default date. A third should run a successful check, alter one file, check again on the same instance and expect both results cleared. An unparsable version with good files should still return Installed with a null version and the newest date.

@@ -1,7 +1,8 @@
 /*
  * Treats a component as installed when every listed key file exists and matches its expected MD5
- * hash. It then reports the descriptor version as the installed version and a file creation time
- * as the install date.
+ * hash. It then reports the descriptor version as the installed version and the newest creation
+ * time among the key files as the install date. With any other outcome the version is null and the
+ * date is the default value.
  */
 using DRAVEVIO.DAB.DriveApplicationBuilder.VersionChecker.Utilities;
 using System;
@@ -18,8 +19,6 @@
 
 		private string compXmlVersion;
 
-		private Version parsedVersion;
-
 		private DateTime _date;
 
 		public FileComponentVersionChecker(Dictionary<string, Tuple<string, string>> keyFileCollection, string compVersion)
@@ -28,13 +27,20 @@
 			compXmlVersion = compVersion;
 		}
 
+		// Null unless the last check returned Installed and the descriptor version could be parsed.
 		public override Version ComponentInstalledVersion => compInstalledVersion;
 
+		// The newest creation time among the key files, or the default value unless the last check
+		// returned Installed.
 		public override DateTime ComponentInstalledDate => _date;
 
 		public override ComponentInstalledStatus CheckIfComponentInstalled()
 		{
 			ErrorBase.Require(keyFileIdPathColl != null);
+			// The results of an earlier check must not outlive it, so each check starts without a
+			// version or a date.
+			compInstalledVersion = null;
+			_date = default(DateTime);
 			try
 			{
 				// Each key is the expected hash and Item1 is the file path. The first file that is
@@ -51,14 +57,15 @@
 						ErrorBase.WriteToLog($"File hash of {Path.GetFileNameWithoutExtension(keyFileIdPathColl[key].Item1)} does not matches.");
 						return ComponentInstalledStatus.NotInstalled;
 					}
-					// This is overwritten on every pass, so it ends as the creation time of the
-					// last file checked. An empty collection leaves it at its default and still
-					// returns Installed.
-					_date = File.GetCreationTime(keyFileIdPathColl[key].Item1);
 				}
+				// Reading the creation times can throw, so this is done before either result is set.
+				// That way a version or a date is only ever reported together with Installed.
+				DateTime newestCreationTime = GetNewestCreationTime();
 				// The version comes from the descriptor, not from the files. Text that does not
 				// parse leaves it null even though the status is Installed.
+				Version parsedVersion;
 				compInstalledVersion = (Version.TryParse(compXmlVersion, out parsedVersion) ? parsedVersion : null);
+				_date = newestCreationTime;
 				return ComponentInstalledStatus.Installed;
 			}
 			catch
@@ -69,6 +76,23 @@
 			}
 		}
 
+		// The descriptor version stands for the complete set of key files, so the component counts
+		// as installed from the time the last of them was created. The order in which the files are
+		// listed does not matter. An empty collection gives the default date.
+		private DateTime GetNewestCreationTime()
+		{
+			DateTime newest = default(DateTime);
+			foreach (Tuple<string, string> keyFile in keyFileIdPathColl.Values)
+			{
+				DateTime creationTime = File.GetCreationTime(keyFile.Item1);
+				if (creationTime > newest)
+				{
+					newest = creationTime;
+				}
+			}
+			return newest;
+		}
+
 		public override int CompareVersionRangeResult(string inputVersionRange, Version productFoundVersion)
 		{
 			// Range patterns are never matched for file lists, so this always returns the "no
